Collapsing dotted translation dictionary names such as "Workouts.Detail" currently depends on the culture the user runs under, so a name can be matched to a prefix it does not literally start with and sent to the wrong dictionary. Make the match exact and the same in every culture.

ReplaceDictionary decides whether a dictionary name collapses by calling StartsWith with only a string argument, once for each of the four prefixes. That overload compares linguistically under the current thread culture. Dictionary names are identifiers, not text for a reader, so sorting rules have no place here. Linguistic comparison can treat some characters as if they were absent, and which ones depends on the culture and on the globalization data underneath. The trailing dot is what separates a nested name from a merely similar one, and it is punctuation, the sort of character some cultures may give little or no weight. In code that serves translations, the culture is also likely to vary between users.

I want ordinal comparison for all four prefixes. Passing StringComparison.Ordinal at each call would work, but it repeats the rule four times and leaves it easy to forget when a fifth prefix arrives. A small helper that takes the dictionary and its parent name states the rule once and appends the dot itself, so each condition names only the parent it returns. Cutting the name at its first dot and switching on the result would also be exact, but it reshapes the method more than the fault calls for.

An ordinary name is unaffected: "Workouts.Detail" gives "Workouts" now and afterwards, and plain "Workouts" falls through to the final return. The difference shows with a soft hyphen before the dot, "Workouts\u00AD.Detail". With normal globalization data the present check ignores that character and returns "Workouts"; the ordinal check sees a different character where the dot should be and returns the name untouched.

Matching stays case-sensitive, and a null dictionary still throws as it does today; that is a separate question. A test should pin the soft hyphen case, one nested name for each of the four parents, and a name such as "WorkoutsSummary" that must come back whole, repeated under several current cultures, Thai among them.

@@ -86,23 +86,32 @@
         /// </summary>
         private string ReplaceDictionary(string dict)
         {
-            if (dict.StartsWith("Workouts."))
+            if (IsPartOf(dict, "Workouts"))
             {
                 return "Workouts";
             }
-            if (dict.StartsWith("Routes."))
+            if (IsPartOf(dict, "Routes"))
             {
                 return "Routes";
             }
-            if (dict.StartsWith("OnlineRaces."))
+            if (IsPartOf(dict, "OnlineRaces"))
             {
                 return "OnlineRaces";
             }
-            if (dict.StartsWith("Activities."))
+            if (IsPartOf(dict, "Activities"))
             {
                 return "Activities";
             }
             return dict;
         }
+
+        /// <summary>
+        /// Dictionary names are identifiers, so the prefix and its dot are compared ordinally. The
+        /// rules of the current culture could treat some characters as absent.
+        /// </summary>
+        private static bool IsPartOf(string dict, string parent)
+        {
+            return dict.StartsWith(parent + ".", StringComparison.Ordinal);
+        }
     }
 }
